Turning a radio's normal power off does not stick on a fresh profile. If nothing has been stored yet for, say, Wi-Fi, setting its normal power to off writes nothing and raises no change notification, so the setting still reads as on. The default a setting reads as is also written separately in its getter, and nothing compares a write against it. Writes should be compared with what each setting actually reads as. The settings screen also needs a way to put every preference back to how a new user starts.

Each property getter calls `Get(name, default)` with its default written in place. That is `false` for `AirplaneMode` and `EnableHotSpot`, `true` for the five `Normal*Power` settings, and `Strings.AutomaticSharedDeviceSelectionOption` for `HotSpotSharedDevice`. The setters call `Set(name, value)`. Before writing, `Set` reads the stored value back with `Get(name, default(T))` and skips the write when it equals the new value.

So the getter and the setter disagree about what an unset setting holds. For a `bool` setting, `default(T)` is `false`. On a profile where `NormalWlanPower` has never been stored, `NormalWlanPower = false` reads back `false` through `Set`, finds it equal, writes nothing and raises no `PropertyChanged`. The next read of `NormalWlanPower` still gives `true`. The same happens to every `Normal*Power` setting, so the first attempt to turn any radio's normal power off is silently lost. `AirplaneMode` and `EnableHotSpot` are spared only because their default happens to equal `default(bool)`.

For `HotSpotSharedDevice`, `default(string)` is null. Setting the automatic option on a clean profile probably reads back null, finds it different, writes the automatic string and raises a notification, even though the property already read as that value. That case is not wrong in the result, only noisy.

The cause is that each default lives only inside its getter. My fix gives each default one name. `Set` then takes the same default as `Get`, so the comparison before a write uses what the setting really reads as. Three private constants cover the booleans. `DefaultRadioPower` is shared by the five radios because they all start on. A private static property covers the hotspot default. I keep that one a property rather than a readonly field: it comes from the resource class, which probably resolves against the current UI culture, so it should be looked up on each use.

A simpler route would be to drop the comparison in `Set` and always write. That would fix the lost write, but it would raise `PropertyChanged` on every assignment. It would also write every default into the user scope the first time the screen pushes values back, and the skip-when-unchanged behaviour is clearly intended. Another route would be passing the default only from the five radio setters, since they are the only ones that fail today. That leaves the hotspot comparison against null and keeps two sources for each default. With named defaults, every getter and setter names the same value, and a mismatch between them can no longer creep in.

With the defaults named once, restoring them becomes a short public `RestoreDefaults` method. It assigns each property its default through the normal setters, in declaration order. Settings already at their default, whether stored or unset, are skipped by the comparison in `Set` and raise nothing. The others are written to the user scope and raise `PropertyChanged` under their own names, just as an assignment from the settings screen would. This class only stores preferences. Restoring `AirplaneMode` to `false` does not turn radios on by itself; whatever listens to these notifications probably does that, and this needs checking before a restore command is wired into the screen. The restore writes explicit default values rather than deleting the stored entries, because only `GetProperty` and `SetProperty` are used on `obranoPolicies` here.

Two edge cases need attention. The first is `HotSpotSharedDevice = null` on a clean profile. Today this probably reads back null and writes nothing. With the new comparison it differs from the automatic option, so null is passed to `SetProperty`. The setting is probably only ever assigned from a list of choices, but I still have to check how the policy store handles a null string before relying on that. The second is the automatic option itself, which is a localized resource string. A value stored under one UI language will not compare equal to the option after a language switch. That is a separate problem that I am not changing here, and `RestoreDefaults` writes whatever the current culture yields.

Two examples show the difference. On a clean profile, `NormalBluetoothPower = false` today reads `false` back through `Set`, skips the write and notifies nobody, and `NormalBluetoothPower` still reads `true`. With the change, `Set` reads back `true`, writes `false`, raises `PropertyChanged` once, and the next read gives `false`. On a profile where `EnableHotSpot` is stored as `true` and `NormalWwanPower` as `false`, `RestoreDefaults` writes `false` and `true` respectively and raises two notifications. The other settings already read as their defaults, so it raises nothing for them.

The doc comment on `Set` still describes writing to the user scope and notifying under the setting's name. I extend it to say that the setting's own default stands in for an unset value when deciding whether anything changed. The class summary and the `HotSpotSharedDevice` comment remain true. No public name changes, the stored names and scope stay the same, and `RestoreDefaults` is purely additive.

A test should start from an empty user scope and check three things. First, each `Normal*Power` set to `false` reads back `false` with exactly one `PropertyChanged`. Second, `AirplaneMode` set to `false` and `HotSpotSharedDevice` set to the automatic option raise nothing. Third, `RestoreDefaults` after changing several settings brings every property back to its default, raises one notification per changed setting, and raises none when run again.

@@ -16,46 +16,75 @@
         {
         }
 
+        /// <summary>
+        /// What each setting reads as until the user stores a value. Get and Set take the same
+        /// default, so a write is compared with what the setting actually reads as.
+        /// </summary>
+        private const bool DefaultAirplaneMode = false;
+        private const bool DefaultRadioPower = true;
+        private const bool DefaultEnableHotSpot = false;
+
+        private static string DefaultHotSpotSharedDevice
+        {
+            get { return Strings.AutomaticSharedDeviceSelectionOption; }
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default, raising PropertyChanged for each one whose
+        /// value changes.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            AirplaneMode = DefaultAirplaneMode;
+            NormalWlanPower = DefaultRadioPower;
+            NormalWwanPower = DefaultRadioPower;
+            NormalWimaxPower = DefaultRadioPower;
+            NormalBluetoothPower = DefaultRadioPower;
+            NormalWiGigPower = DefaultRadioPower;
+            EnableHotSpot = DefaultEnableHotSpot;
+            HotSpotSharedDevice = DefaultHotSpotSharedDevice;
+        }
+
         public bool AirplaneMode
         {
-            get { return Get(OBRANOPolicies.AirplaneModeName, false); }
-            set { Set(OBRANOPolicies.AirplaneModeName, value); }
+            get { return Get(OBRANOPolicies.AirplaneModeName, DefaultAirplaneMode); }
+            set { Set(OBRANOPolicies.AirplaneModeName, value, DefaultAirplaneMode); }
         }
 
         public bool NormalWlanPower
         {
-            get { return Get(OBRANOPolicies.NormalWlanPowerName, true); }
-            set { Set(OBRANOPolicies.NormalWlanPowerName, value); }
+            get { return Get(OBRANOPolicies.NormalWlanPowerName, DefaultRadioPower); }
+            set { Set(OBRANOPolicies.NormalWlanPowerName, value, DefaultRadioPower); }
         }
 
         public bool NormalWwanPower
         {
-            get { return Get(OBRANOPolicies.NormalWwanPowerName, true); }
-            set { Set(OBRANOPolicies.NormalWwanPowerName, value); }
+            get { return Get(OBRANOPolicies.NormalWwanPowerName, DefaultRadioPower); }
+            set { Set(OBRANOPolicies.NormalWwanPowerName, value, DefaultRadioPower); }
         }
 
         public bool NormalWimaxPower
         {
-            get { return Get(OBRANOPolicies.NormalWimaxPowerName, true); }
-            set { Set(OBRANOPolicies.NormalWimaxPowerName, value); }
+            get { return Get(OBRANOPolicies.NormalWimaxPowerName, DefaultRadioPower); }
+            set { Set(OBRANOPolicies.NormalWimaxPowerName, value, DefaultRadioPower); }
         }
 
         public bool NormalBluetoothPower
         {
-            get { return Get(OBRANOPolicies.NormalBluetoothPowerName, true); }
-            set { Set(OBRANOPolicies.NormalBluetoothPowerName, value); }
+            get { return Get(OBRANOPolicies.NormalBluetoothPowerName, DefaultRadioPower); }
+            set { Set(OBRANOPolicies.NormalBluetoothPowerName, value, DefaultRadioPower); }
         }
 
         public bool NormalWiGigPower
         {
-            get { return Get(OBRANOPolicies.NormalWiGigPowerName, true); }
-            set { Set(OBRANOPolicies.NormalWiGigPowerName, value); }
+            get { return Get(OBRANOPolicies.NormalWiGigPowerName, DefaultRadioPower); }
+            set { Set(OBRANOPolicies.NormalWiGigPowerName, value, DefaultRadioPower); }
         }
 
         public bool EnableHotSpot
         {
-            get { return Get(OBRANOPolicies.EnableHotSpotName, false); }
-            set { Set(OBRANOPolicies.EnableHotSpotName, value); }
+            get { return Get(OBRANOPolicies.EnableHotSpotName, DefaultEnableHotSpot); }
+            set { Set(OBRANOPolicies.EnableHotSpotName, value, DefaultEnableHotSpot); }
         }
 
         /// <summary>
@@ -63,8 +92,8 @@
         /// </summary>
         public string HotSpotSharedDevice
         {
-            get { return Get(OBRANOPolicies.HotSpotSharedDeviceName, Strings.AutomaticSharedDeviceSelectionOption); }
-            set { Set(OBRANOPolicies.HotSpotSharedDeviceName, value); }
+            get { return Get(OBRANOPolicies.HotSpotSharedDeviceName, DefaultHotSpotSharedDevice); }
+            set { Set(OBRANOPolicies.HotSpotSharedDeviceName, value, DefaultHotSpotSharedDevice); }
         }
 
         private static T Get<T>(string name, T defaultValue)
@@ -77,11 +106,12 @@
 
         /// <summary>
         /// Writes to the user scope and raises PropertyChanged under the setting's name, which is
-        /// also the property's name.
+        /// also the property's name. Nothing is written when the value read back, with the
+        /// setting's own default standing in for an unset value, equals the one given.
         /// </summary>
-        private void Set<T>(string name, T value)
+        private void Set<T>(string name, T value, T defaultValue)
         {
-            if (!Equals(Get(name, default(T)), value))
+            if (!Equals(Get(name, defaultValue), value))
             {
                 Global.obranoPolicies.SetProperty(name, value, enPolicyType.e_PT_User);
                 OnPropertyChanged(name);
